When an in-place label edit on the tree goes wrong, nothing records why. A rejected label just reopens the editor, a valid label can be discarded when its display text is cancelled, an edit can be refused as its starting text is requested, and a missing native edit box means the chosen text is silently not used. Please make these outcomes, and ordinary completed edits, traceable through standard .NET tracing. Only the missing edit box should be reported by default; the rest should be opt-in. Typed text must stay out of the output, and editing must behave as it does today.

The label-edit code has several outcomes that look alike from outside. In OnAfterLabelEdit a rejected label is saved in _originalNodeText and BeginEdit runs again. When displayArgs.Cancel is set, the assignment to e.Node.Text is skipped and nothing else happens. In OnBeforeLabelEdit a cancelled args sets e.CancelEdit, and a zero handle means WM_SETTEXT is never sent. None of these leaves a record, so somebody asking why a rename did not stick has to set breakpoints in each branch.

The zero handle is the one that matters most. The other outcomes follow from a decision made by a handler or an override, whereas here the control has text to put in the edit box and finds no box to put it in. The user then sees whatever the native control supplies, which may differ from args.Label. I treat that as a warning. Rejection, a refused start and a cancelled display text are legitimate decisions, so they are informational, and the routine steps are verbose.

I want a TraceSource rather than calls on the static Trace class. Trace calls would put every ordinary rename into the host's output with no way to quiet this control alone. A source named after the class can be tuned separately, and starting it at SourceLevels.Warning means only the missing edit box shows up by default. New events on the control would be another route, but they widen the public surface for something only a developer investigating a fault needs. FileSystemTreeView derives from this class, so its edits report under the same source name unless it bypasses these methods, which I consider unlikely.

What goes into a message needs care. The label is whatever the user typed, and a trace log is a poor place for it, so I record only the node's Name, Level and Index plus a fixed description. Name is a key rather than the visible text, though a derived tree could probably store something meaningful there. Level and Index still give the node's depth and its place among its siblings when Name is empty. One private helper holds the format, and it tests the switch first so the node properties are not read when the event would be dropped.

Take a node named "docs" at level 1, index 2, where the user types "a/b" and validation refuses it. Today _originalNodeText becomes "a/b", BeginEdit is called, and no trace exists. With the source raised to Information, the same steps happen and one entry reads: Label edit, node 'docs' (level 1, index 2): validation rejected the new text; reopening the editor. At Verbose, the next OnBeforeLabelEdit also says it is reopening with the text of the rejected edit. "a/b" appears in neither.

Now let the same node receive "notes", pass validation, and have its display text cancelled. The present lines skip the assignment and fall through to base.OnAfterLabelEdit, which is indistinguishable from an edit that was never made. The new else branch reports at Information that the typed text was not applied. A null Label gets its own verbose entry, so a trace that shows an edit starting also shows how it ended.

Order matters in one place: the rejection entry has to be written before e.Node.BeginEdit(), because that call can lead straight back into OnBeforeLabelEdit and the entries would otherwise read backwards. I also word the edit-box entry as text being sent, since base.OnBeforeLabelEdit still runs afterwards and its handlers may cancel. Such a late cancellation is not traced here; whoever sets it already knows about it. The assignments, the cancel flags and the calls to the base methods stay where they are.

A test should attach a listener, drive each branch, and check the event type and the node details, and also that the typed label is absent. It should confirm that at the default level a rejection emits nothing while a zero edit handle emits one warning. Two things still need checking in the build: that the TRACE symbol is defined, since TraceEvent calls vanish without it, and how the target runtime loads trace settings from configuration, because that is how a host would raise the level.

@@ -12,6 +12,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Windows.Forms;
   using Cyotek.Win32;
 
@@ -33,6 +34,12 @@
     #endregion Constants
 
     #region Instance Fields
+
+    /// <summary>
+    /// Reports the outcome of label edits. Only warnings are emitted by default; hosts can raise the
+    /// level through the trace configuration, using the full name of this class as the source name.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(TreeView).FullName, SourceLevels.Warning);
 
     /// <summary>
     /// Each static object below is a unique key into the inherited Events list, where the matching
@@ -280,6 +287,7 @@
           // Saving the rejected label and calling BeginEdit again reopens the editor on the text
           // the user typed, and OnBeforeLabelEdit then skips RequestEditText.
           this._originalNodeText = e.Label;
+          TraceLabelEdit(TraceEventType.Information, e.Node, "validation rejected the new text; reopening the editor.");
           e.Node.BeginEdit();
         }
         else
@@ -294,8 +302,17 @@
             // Handlers can change displayArgs.Label, so the shown text may differ from the text
             // the user typed.
             e.Node.Text = displayArgs.Label;
+            TraceLabelEdit(TraceEventType.Verbose, e.Node, "the new text was accepted.");
           }
-        }
+          else
+          {
+            TraceLabelEdit(TraceEventType.Information, e.Node, "the display text request was cancelled; the typed text was not applied.");
+          }
+        }
+      }
+      else
+      {
+        TraceLabelEdit(TraceEventType.Verbose, e.Node, "the edit ended without new text.");
       }
 
       base.OnAfterLabelEdit(e);
@@ -331,12 +348,17 @@
         {
           this.OnRequestEditText(args);
         }
+        else
+        {
+          TraceLabelEdit(TraceEventType.Verbose, node, "reopening with the text of the rejected edit.");
+        }
 
         // Cleared at once so the saved label applies to one edit only.
         this._originalNodeText = null;
 
         if (args.Cancel)
         {
+          TraceLabelEdit(TraceEventType.Information, node, "the edit text request was cancelled; the edit will not start.");
           e.CancelEdit = true;
         }
         {
@@ -352,6 +374,11 @@
             if (handle != IntPtr.Zero)
             {
               NativeMethods.SendMessage(handle, NativeMethods.WM_SETTEXT, IntPtr.Zero, args.Label);
+              TraceLabelEdit(TraceEventType.Verbose, node, "the edit text was sent to the native edit box.");
+            }
+            else
+            {
+              TraceLabelEdit(TraceEventType.Warning, node, "no native edit box was found; the edit text was not used.");
             }
           }
         }
@@ -566,6 +593,18 @@
         this.SelectedNode = treeNode;
 
         this.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Writes one label edit outcome to the trace source. The node is identified by name and
+    /// position only, so text typed by the user never reaches the trace output.
+    /// </summary>
+    private static void TraceLabelEdit(TraceEventType eventType, TreeNode node, string message)
+    {
+      if (_traceSource.Switch.ShouldTrace(eventType))
+      {
+        _traceSource.TraceEvent(eventType, 0, "Label edit, node '{0}' (level {1}, index {2}): {3}", node.Name, node.Level, node.Index, message);
       }
     }
 
